When a crash scan fails, the broker crash detection service logs the error and then waits for the next signal. The signal behind the failed scan is already used up, so a brief fault in the detector can leave a real crash undetected. A scan that gives up with its own time-out is worse, as it ends detection altogether. Failed scans, including timed-out ones, should be tried again a few times at growing intervals, without needing a new signal. A new signal should still prompt a scan while a retry is pending, and stopping the service must stay prompt.

The loop does one pass per signal: it blocks on the reset event, waits out the debounce delay, asks the detector for a scan, and clears the event in the finally block. That clearing happens whether the scan succeeds or throws. After an exception the error is logged and sent to telemetry, and the next pass blocks on Wait(ct) with the event unset. Nothing remembers that the question raised by the last signal is still unanswered.

This matters because a signal says that something may have crashed, and the scan is what confirms it. If the detector fails for a passing reason, the crash stays unconfirmed until someone or something signals again. That may be a long time, and the second signal may concern a different crash. A broker that has just crashed is probably also the moment when whatever the detector depends on is least reliable, though I would have to check the detector to be sure.

There is a second way to lose a scan, and it is harsher. The first catch clause takes every OperationCanceledException and treats it as the service stopping. A detector that hits a time-out of its own can throw TaskCanceledException, which derives from that type, while the lifetime token is perfectly alive. The loop then logs that it stopped detecting crashes and ends, and later signals set an event that nobody waits on. Time-outs are the most obvious candidates for a retry, so a retry feature that skipped them would miss its main case.

I therefore filter that clause on ct.IsCancellationRequested. A genuine stop still takes the quiet exit, because Wait and Task.Delay only throw cancellation here when the lifetime token is cancelled. A cancellation that originates inside the detector falls through to the general clause, is logged and reported like any other failure, and counts as a failed attempt.

For the retry itself, the simplest idea would be to set the event again in the failure branch. That does not work as it stands, since the finally block resets it straight afterwards. Even with the reset moved, a self-made signal would look the same as a real one, so the loop could not tell when to stop retrying, and a permanently broken detector would be scanned once per debounce period for ever.

Wrapping the detector call in an inner retry loop with Task.Delay is the other obvious shape. Its weakness is that the loop would be deaf to new signals while it waits between attempts. The reset event already offers a Wait overload that takes a time-out and a token and reports whether it was signalled, so the outer loop can wait for either a signal or the moment of the retry. That keeps a single waiting point and needs only a local count of failed attempts.

With a count of zero the wait is unlimited, as it is today. With a higher count it is limited to the retry delay. A result of true means a signal arrived: the count goes back to zero and the debounce delay applies, because a fresh crash deserves the same settling time and its own full set of retries. A result of false means the delay ran out, and the scan starts at once. The retry has already waited, so debouncing it again would serve no purpose.

The first retry delay defaults to one minute and doubles after that, with three retries at most. Doubling gives a short fault a quick second chance and a longer one some room, while the cap keeps telemetry and load bounded. Both values are internal properties beside the debounce delay, so tests can shorten them the same way. Setting the retry count to zero restores the single attempt, apart from one warning that the scan was given up.

Take a signal at minute zero and a detector that throws InvalidOperationException once. Today the scan runs at minute one, fails, and the loop then blocks with no limit. With the retry, the count becomes one, the delay is one minute times two to the power zero, and the second scan runs at about minute two and clears the count. If every scan fails, they run at roughly minutes one, two, four and eight, ignoring the time the scans take. On the fourth failure the count of four exceeds three, the loop gives up, and it goes back to an unlimited wait.

Now take a detector that throws TaskCanceledException on its first scan while the service is running. Today the loop logs that it stopped detecting crashes, and no later signal leads to a scan. With the filter in place, the condition is false, the general clause handles the exception, and the retry follows about a minute later. If the lifetime token is cancelled instead, the condition is true and the loop ends as before. Cancelling during a retry wait also ends it promptly, because the token is passed to that wait as well.

Signals that arrive while a scan is running are still cleared by the finally block. When that scan fails and a retry remains, the retry covers them, which is better than now. A signal that arrives during the last failing attempt is dropped, as happens today with any failing scan. I leave that alone: changing when the event is cleared would alter how signals are merged for successful scans too, and that is a separate question.

Callers will notice more activity for a broken detector. Each failed attempt still produces its own error log and telemetry entry, so one signal can now lead to four of each at the defaults. I keep reporting every attempt because the first failure should be recorded as promptly as it is now. A further log line after each failure says either when the retry is due or that the scan is given up. The detector receives the same context label on a retry, so anything keyed on that label sees no new value.

Tests should shorten both delays and pin down a handful of behaviours: one failure followed by success gives exactly two scans from one signal; constant failure gives four and then none until another signal; a signal during a long retry delay leads to a scan without waiting that delay out. One more should throw TaskCanceledException from the detector and expect a further scan, and another should stop the service during a retry wait and expect it to finish without an error. The comments on the loop, the debounce delay and the file header also need to mention retries, since they describe a loop that only ever wakes on signals.

@@ -3,7 +3,8 @@
  * crash detector for one scan. A signal comes from a reported crash event or a manual trigger, and
  * both set the same manual-reset event. StartServiceAsync launches the loop on the
  * service-lifetime token, and StopServiceAsync cancels that token and waits for the loop to end.
- * Errors during a scan are logged and sent to telemetry, and the loop then goes on waiting.
+ * Errors during a scan are logged and sent to telemetry. The loop then retries the scan a limited
+ * number of times, waiting longer before each retry, and after that waits for the next signal.
  */
 using Microsoft.Extensions.Logging;
 using NatsAdmin.Common;
@@ -35,9 +36,18 @@
     private readonly ManualResetEventSlim resetEventForDetectingBrokerCrash = new(false);
     /// <summary>
     /// Time between the first signal and the scan. Signals that arrive during this wait are covered
-    /// by that same scan.
+    /// by that same scan. The retry of a failed scan does not wait for this delay again.
     /// </summary>
     internal TimeSpan DebounceDelayAfterTriggeredCrashDetection { get; set; } = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Time between a failed scan and its first retry. The delay doubles for each further retry.
+    /// </summary>
+    internal TimeSpan InitialRetryDelayAfterFailedScan { get; set; } = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Number of times a failed scan is retried before the loop gives up and waits for the next
+    /// signal. Zero turns retries off.
+    /// </summary>
+    internal int MaxRetriesAfterFailedScan { get; set; } = 3;
 
     public NatsBrokerCrashDetectionService(ILogger<NatsBrokerCrashDetectionService> logger, IBrokerCrashDetector brokerCrashDetector, ITelemetryService telemetryService)
     {
@@ -99,22 +109,33 @@
 
     private async Task DetectNatsBrokerCrashesWhenTriggered(CancellationToken ct)
     {
+        // Number of scans that failed in a row since the last signal. Zero means that no retry is
+        // pending.
+        var failedAttempts = 0;
+
         while (true)
         {
             try
             {
-                // Blocks a pool thread until signalled. Cancelling the lifetime token throws
-                // OperationCanceledException, which ends the loop.
-                this.resetEventForDetectingBrokerCrash.Wait(ct);
-
-                await Task.Delay(this.DebounceDelayAfterTriggeredCrashDetection, ct);
+                // Blocks a pool thread until signalled or until a retry is due. Cancelling the
+                // lifetime token throws OperationCanceledException, which ends the loop.
+                if (this.WaitForSignalOrRetry(failedAttempts, ct))
+                {
+                    // A new signal replaces a pending retry and gets its own full set of retries.
+                    failedAttempts = 0;
+                    await Task.Delay(this.DebounceDelayAfterTriggeredCrashDetection, ct);
+                }
 
                 using (this.logger.BeginScope("CrashScan."))
                 {
                     await this.brokerCrashDetector.CheckForCrashAsync(CrashDetectionContext, ct);
                 }
-            }
-            catch (OperationCanceledException)
+
+                failedAttempts = 0;
+            }
+            // Only a cancelled lifetime token ends the loop. A cancellation that comes from within
+            // the detector, such as a time-out, is a failed scan and is handled below.
+            catch (OperationCanceledException) when(ct.IsCancellationRequested)
             {
                 this.logger.LogDebug("Stopped detecting NATS broker crashes when triggered.");
                 // Breaking out lets the task complete normally, so the wait in StopServiceAsync
@@ -124,7 +145,9 @@
             catch(Exception ex)
             {
                 this.logger.LogError(ex, "Failed to detect if the NATS broker has crashed.");
-                // The failure is not rethrown, so the loop waits for the next signal.
+                // The failure is not rethrown, so the loop goes on. It retries the scan, or waits for
+                // the next signal once the retries are used up.
+                failedAttempts = this.RegisterFailedScan(failedAttempts);
                 this.telemetryService.AddNonFatalErrorToTelemetry(
                     TelemetryCategory.NatsBrokerCrash,
                     ex);
@@ -133,9 +156,57 @@
             {
                 // This runs on every exit from the try block, including cancellation. It clears
                 // signals received during the delay and the scan, so the next pass needs a new
-                // signal.
+                // signal or a pending retry.
                 this.resetEventForDetectingBrokerCrash.Reset();
             }
         }
     }
+
+    /// <summary>
+    /// Blocks the calling thread until there is a reason to scan. Without a failed scan to retry,
+    /// only a signal ends the wait.
+    /// </summary>
+    /// <returns>
+    /// True if a signal arrived, false if the retry delay ran out without one.
+    /// </returns>
+    private bool WaitForSignalOrRetry(int failedAttempts, CancellationToken ct)
+    {
+        if (failedAttempts == 0)
+        {
+            this.resetEventForDetectingBrokerCrash.Wait(ct);
+            return true;
+        }
+
+        return this.resetEventForDetectingBrokerCrash.Wait(this.GetRetryDelay(failedAttempts), ct);
+    }
+
+    /// <summary>
+    /// Counts one more failed scan and logs what happens next.
+    /// </summary>
+    /// <returns>
+    /// The new number of failed attempts, or zero if the retries are used up.
+    /// </returns>
+    private int RegisterFailedScan(int failedAttempts)
+    {
+        failedAttempts++;
+        if (failedAttempts > this.MaxRetriesAfterFailedScan)
+        {
+            this.logger.LogWarning(
+                "Giving up on the crash scan. Failed attempts: {FailedAttempts}.",
+                failedAttempts);
+            return 0;
+        }
+
+        this.logger.LogInformation(
+            "Retrying the crash scan in {RetryDelay} (retry {Retry} of {MaxRetries}).",
+            this.GetRetryDelay(failedAttempts),
+            failedAttempts,
+            this.MaxRetriesAfterFailedScan);
+        return failedAttempts;
+    }
+
+    private TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        return this.InitialRetryDelayAfterFailedScan * Math.Pow(2, failedAttempts - 1);
+    }
 }
